When a dynamic partition has no physical disk numbers set, copying it fails with a bare NullReferenceException. Asking for its text fails too, with an ArgumentNullException about an argument the caller never passed. Neither says which partition is at fault. Copying should fail with an InvalidOperationException that identifies the partition and the missing property, and the text should show the numbers as null instead of throwing.

PhysicalDiskNumbers is an array, and both ToString and Clone assume it has been set. ToString calls Select on it, which throws an ArgumentNullException for LINQ's own parameter, source. Clone reads its Length while building the new object, which throws a NullReferenceException. In both cases the cause is simply a partition whose disk numbers were never filled in, but neither exception says so. This matters most for Clone, because DynamicDiskInfo clones every partition in its Partitions array with a single Select. One incomplete partition therefore stops that whole pass, and nothing tells the person reading the error which entry to look at.

The two members need different answers. Text output is what someone reaches for while investigating a half-filled object, so it should describe the gap, not fail on it. The output is JSON-like, so a bare null in place of the bracketed list is the natural form, and it stays distinct from an empty array, which still prints as []. For Clone I keep failing. Copying the null across would be possible, but it would quietly pass an incomplete partition on to the next consumer, and substituting an empty array would invent a value the source never had. An InvalidOperationException fits, since the state of the object is wrong and not an argument.

Take a partition with Number 2, DiskNumber 1, Name Volume1, Uuid abc and no disk numbers. Today Clone gives a NullReferenceException with no detail. Afterwards the message reads: Cannot copy dynamic partition 2 on disk 1 (Name: "Volume1", Uuid: "abc"): PhysicalDiskNumbers is not set. ToString on the same object ends with "PhysicalDiskNumbers":null} where it now throws. With the numbers 0, 1 and 2 set, the text ends with "PhysicalDiskNumbers":[0,1,2]} both before and after, because the brackets only move from the format string into the value that is passed in.

I build the message from the four identifying properties directly and not from ToString, so that the error does not depend on the base class text, which also covers more than is needed here. If Name or Uuid is unset too, String.Format renders it as an empty string, and the two numbers still locate the partition. The check runs before the new object is built, so Volume is not cloned for a copy that cannot succeed. The exception type changes for callers; code that catches NullReferenceException around a copy is unlikely, but that still has to be checked.

Tests should pin down the exception type from Clone and that its message contains the partition number, disk number, name and Uuid. They should also cover ToString for unset, empty and filled arrays, and confirm that a successful copy holds equal numbers in a separate array.

@@ -97,25 +97,44 @@
         public override string ToString()
         {
             // Disk numbers are joined with a comma and no space, for example [0,1,2], unlike the
-            // ", " separator used in DynamicDiskInfo.
-            return String.Format("{{{0}, \"Uuid\":\"{1}\", \"Name\":\"{2}\", \"LogicalType\":\"{3}\", \"State\":\"{4}\", \"Type\":\"{5}\", \"PhysicalDiskNumbers\":[{6}]}}",
+            // ", " separator used in DynamicDiskInfo. Numbers that were never set are shown as
+            // null, so that an incomplete partition can still be described.
+            var diskNumbers = this.PhysicalDiskNumbers == null
+                ? "null"
+                : "[" + String.Join(",", this.PhysicalDiskNumbers.Select(num => num.ToString())) + "]";
+
+            return String.Format("{{{0}, \"Uuid\":\"{1}\", \"Name\":\"{2}\", \"LogicalType\":\"{3}\", \"State\":\"{4}\", \"Type\":\"{5}\", \"PhysicalDiskNumbers\":{6}}}",
                 base.ToString(),
                 this.Uuid,
                 this.Name,
                 this.LogicalType,
                 this.State,
                 this.Type,
-                String.Join(",", this.PhysicalDiskNumbers.Select(num => num.ToString())));
+                diskNumbers);
         }
 
         /// <summary>
         /// Creates a new object that is a copy of the current instance.
         /// </summary>
         /// <returns> A new object that is a copy of this instance. </returns>
+        /// <exception cref="T:System.InvalidOperationException">
+        /// The physical disk numbers of this partition are not set.
+        /// </exception>
         public override object Clone()
         {
-            // PhysicalDiskNumbers must be non-null, because its Length is read here. The array is
-            // created empty and filled after construction.
+            // A partition without disk numbers is incomplete. The error names the partition,
+            // because a whole disk may be copied at once.
+            if (this.PhysicalDiskNumbers == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Cannot copy dynamic partition {0} on disk {1} (Name: \"{2}\", Uuid: \"{3}\"): PhysicalDiskNumbers is not set.",
+                    this.Number,
+                    this.DiskNumber,
+                    this.Name,
+                    this.Uuid));
+            }
+
+            // The new array is created empty and filled after construction.
             var copy = new DynamicPartitionInfo
             {
                 DiskNumber = this.DiskNumber,
